When a script reference points at something other than text, an int or a double, the result is often wrong. A boolean, date, long or decimal variable, or a list of numbers, is silently replaced with nothing, and `${using:ports[1]}` on a collection of integers fails as a variable that could not be resolved. Such simple values should appear in the script as their normal text, and collections of them one element per line, whether named directly or reached by index. Reading an element of an integer array by path should also work for activities that look values up themselves. Results that are right today must not change.

ReplaceUsingVariablesWithValues does its work in two stages. It first looks the name up directly in the data context and turns the value into text; if anything in that stage throws, an empty catch lets it go on to the second stage, which treats whatever follows the variable name as a property path. Each stage carries its own copy of the conversion to text, and the two copies do not agree with each other. That disagreement is behind the failure of an indexed int or double, while the rest of the trouble comes from types that neither copy handles.

In the direct stage, strings pass through, int and double are kept, and arrays and lists are joined after a cast of every element to string. Everything else is assumed to have a Values property that yields strings. A bool has no such property, so GetProperty returns null and the chained GetValue call throws. The same happens to a long, a decimal, a DateTime or a Guid. A list of integers gets as far as Cast<string> and throws there. An int[] is not an object[], so the `as` gives null and the cast helper rejects it.

None of those failures is reported. The empty catch swallows them, and the second stage runs with a plain name and therefore an empty path. As far as I can tell, reading an empty path yields null, and null is written as empty text. So a script holding `$using:verify`, with a bool set to true, becomes `$verify` once the prefix is stripped and then loses the reference altogether. The command still runs, just with an argument missing, which is a worse outcome than a clear failure.

The second stage has the opposite symptom. Its conversion leaves out int and double, and the comment claims ToString covers them anyway. It does not: a boxed int is neither an array nor a list, so it lands in the branch that reads Values and throws. This time the outer catch adds the name to keysNotFound, and the user is told that the variable could not be resolved although it was found without trouble.

Take a List<int> named ports holding 8080 and 8443. Today `${using:ports[1]}` is looked up properly, gives 8443, and then fails in the conversion with the message about unresolved variables. The plain reference `$using:ports` gives nothing at all. With one shared conversion the first becomes 8443 and the second becomes 8080 and 8443 on two lines. That matches how a list of strings is already written, so nobody has to learn a second rule.

If ports is an int[] instead, the indexed form fails even earlier. GetPropertyValue sees that the object is an array, casts it to object[] and indexes the null that results. Arrays implement IList, and the next branch already indexes through IList, so the array branch is not needed at all. Letting arrays take the list branch returns the boxed element for int[] and the same element as before for string[] or any other array of references.

That method is public, and several script activities call it themselves to resolve paths. For them the only difference is that an element of a value-type array comes back where a NullReferenceException is thrown now. An index past the end still throws, as it does today, so a caller that relies on catching that is not affected.

I want a single private conversion used by both stages instead of patching the two copies separately. They already differ over int and double, and the misleading comment shows how easily that goes unnoticed. Both call sites can assign the text back to the variable they already have, because the lines after them only call ToString on it or fall back to empty text when it is null. The replacement of placeholders itself can stay exactly as it is.

The next question is what counts as a value with a sensible text form. Calling ToString on everything would be the shortest answer, but an arbitrary object would then put its type name into a script, which is no better than a blank. Listing every type by hand would repeat the present mistake the next time somebody uses a decimal or a TimeSpan. IConvertible and IFormattable together cover strings, booleans, characters, all the numeric types, enums, dates, time spans and Guids, and they exclude plain containers. I use that one test for single values and for elements alike.

The order of the checks matters for keeping today's results. Null gives empty text and a string is returned unchanged before anything else is considered. Lists and arrays come next, then simple values, and only then the Values property, which is how dictionaries are handled. A string[] still gives one line per entry, with a null entry as an empty line, and a dictionary of strings still gives its values. A dictionary whose values are numbers now works too, where the cast to IEnumerable<string> gives null at present.

Formatting stays with the parameterless ToString. An int or a double is already written that way, under the current culture, and a decimal should not follow a different rule from the double beside it. It does mean that a DateTime comes out in the culture's general format and a bool as True. Someone who needs another shape can still put a formatted string in the variable. Switching to the invariant culture would alter output that scripts receive today, so I leave that alone.

Some values still have no text form, such as a list of nested objects. For those the conversion throws, and each stage keeps its present consequence: blank for a plain name, an unresolved name for a path. I considered reporting the plain case as well, since silence is unhelpful. But that would stop activities that run today with such a blank, and it goes beyond getting simple values right. I would rather state the behaviour in the comments than change it here. A list that mixes strings with one such object also fails as a whole, as it does now, instead of being half written.

The callers need no change, since the signature is the same and a string still comes back. The activities that send SQL, Telnet commands or file content through this method will see real values where they had blanks, which is the purpose. One effect deserves attention: a byte[] or char[] variable now gives one element per line instead of nothing. That follows from treating all arrays alike, and I see no reason to make an exception for it.

Tests should pin both stages with the same data. For plain names I would check true, a long, a decimal, a List<int>, an int[] and a dictionary with integer values; for indexed references, an element of a List<int> and of an int[]. Beside them belong the cases that must not move: null, a string, an int, a double, a string[] with a null entry, a dictionary of strings, a list of complex objects giving a blank, and an unknown name that still raises the exception about unresolved variables. Expected text for decimals and dates should be built with ToString under the running culture, so the tests do not depend on the machine.

@@ -121,9 +121,9 @@
                     if (innerObj == null)
                         return null;
 
-                    if (innerObj.GetType().IsArray)
-                        obj = (innerObj as object[])[rowIndex];
-                    else if (innerObj as IList != null)
+                    // Arrays implement IList too. Indexing them through it also covers arrays of
+                    // value types such as int[], which cannot be cast to object[].
+                    if (innerObj as IList != null)
                         obj = (innerObj as IList)[rowIndex];
                     else
                     {
@@ -235,6 +235,9 @@
 
         /// <summary>
         /// Replaces the references to the given using variables in the script with their values from the activity context.
+        /// Simple values such as numbers, booleans and dates are written as their ToString text, and
+        /// collections of them with one element per line. This holds for plain variables as well as
+        /// for values reached through an index or a property path.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="inputScript"></param>
@@ -250,33 +253,9 @@
                     {
                         object val = context.DataContext.GetProperties()[item].GetValue(context.DataContext);
 
-                        // A null value skips this conversion and is substituted as empty text.
-                        // Arrays and lists are joined with newlines, and each element must be a
-                        // string. Ints and doubles keep their value for ToString. Any other object
-                        // is read through a Values property that must yield strings.
-                        if (val?.GetType().IsAssignableFrom(typeof(string)) == false)
-                        {
-                            if (val?.GetType().IsArray == true)
-                            {
-                                var vals = val as object[];
-                                val = (string.Join(Environment.NewLine, vals.Cast<string>()));
-                            }
-                            else if (val?.GetType() == typeof(int))
-                            {
-                                val = (int)val;
-                            }
-                            else if (val?.GetType() == typeof(double))
-                            {
-                                val = (double)val;
-                            }
-                            else if (val as IList != null)
-                            {
-                                IList vals = val as IList;
-                                val = (string.Join(Environment.NewLine, vals.Cast<string>()));
-                            }
-                            else
-                                val = string.Join(Environment.NewLine, val.GetType().GetProperty("Values").GetValue(val) as IEnumerable<string>);
-                        }
+                        // Throws when the value has no text form, which leads to the path lookup
+                        // below.
+                        val = ConvertValueToScriptText(val);
 
                         // With decryptGVPasswords set, a name matching a password global variable
                         // (GV_ plus its name) or a password attribute (GVA_, the variable name, an
@@ -306,27 +285,13 @@
                     }
                     catch { }
                     // if getting the value for the variable failed, lets try to calculate the property path/indexes
+                    // A plain name whose value has no text form also ends up here. Its path is
+                    // empty and yields null, so the reference is replaced with empty text.
                     string temp = item.Split(new char[] { '[' }).First().Split('.').First();
                     object replVal = GetPropertyValue(context.DataContext.GetProperties()[temp].GetValue(context.DataContext), item.Substring(item.IndexOf(temp) + temp.Length));
 
-
-                    // Same conversion as above, but without the int and double cases, which
-                    // ToString covers anyway.
-                    if (replVal?.GetType().IsAssignableFrom(typeof(string)) == false)
-                    {
-                        if (replVal?.GetType().IsArray == true)
-                        {
-                            var vals = replVal as object[];
-                            replVal = string.Join(Environment.NewLine, vals.Cast<string>());
-                        }
-                        else if (replVal as IList != null)
-                        {
-                            IList vals = replVal as IList;
-                            replVal = string.Join(Environment.NewLine, vals.Cast<string>());
-                        }
-                        else
-                            replVal = string.Join(Environment.NewLine, replVal.GetType().GetProperty("Values").GetValue(replVal) as IEnumerable<string>);
-                    }
+                    // Same conversion as above, so an element is written like a plain variable.
+                    replVal = ConvertValueToScriptText(replVal);
                     // Here the placeholder is the mangled form written by RemoveUsingPrefix, so
                     // list[1] is searched for as $list_po_1_pc_.
                     string replItem = item.Replace("[", "_po_").Replace(".", "_d_").Replace("]", "_pc_").Replace("\"", "_dq_").Replace("'", "_q_");
@@ -334,6 +299,7 @@
                 }
                 catch
                 {
+                    // Either the path could not be read or the value it leads to has no text form.
                     keysNotFound.Add(item);
                     continue;
                 }
@@ -343,6 +309,51 @@
             if (keysNotFound.Any())
                 throw new Exception("The following variables could not be resolved: " + string.Join(", ", keysNotFound));
             return inputScript;
+        }
+
+        /// <summary>
+        /// Turns a resolved value into the text that takes the place of its reference. Null gives
+        /// empty text. Arrays, lists and the Values of a dictionary give one element per line.
+        /// Throws when the value, or one of its elements, has no sensible text form.
+        /// </summary>
+        private static string ConvertValueToScriptText(object value)
+        {
+            if (value == null)
+                return "";
+
+            if (value.GetType().IsAssignableFrom(typeof(string)))
+                return value.ToString();
+
+            if (value as IList != null)
+                return JoinElements(value as IList);
+
+            if (IsSimpleValue(value))
+                return value.ToString();
+
+            IEnumerable values = value.GetType().GetProperty("Values")?.GetValue(value) as IEnumerable;
+            if (values == null)
+                throw new InvalidCastException("The value cannot be converted to text: " + value.GetType());
+            return JoinElements(values);
+        }
+
+        private static string JoinElements(IEnumerable elements)
+        {
+            List<string> lines = new List<string>();
+            foreach (object element in elements)
+            {
+                if (element != null && !IsSimpleValue(element))
+                    throw new InvalidCastException("The element cannot be converted to text: " + element.GetType());
+                lines.Add(element?.ToString() ?? "");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Covers strings, booleans, numbers, enums, dates, time spans and Guids.
+        /// </summary>
+        private static bool IsSimpleValue(object value)
+        {
+            return value is IConvertible || value is IFormattable;
         }
 
         /// <summary>
